The list of intensity image settings loses the user's place whenever it is refreshed. After sorting on a column, opening a setting and closing the editor brings the rows back in stored order, and the next click on that header sorts the opposite way to what one expects. The selected rows are forgotten too, also on a header click. The chosen sort, its arrow and the selection should survive every refresh, and the selection should survive re-sorting. After creating or importing, the added settings should be the selected ones, so they are easy to find.

LoadFormData fetches the stored list, puts it in m_settingsList and binds it to dgw. That is all it does, so every action that ends in it shows the rows in whatever order GetIntensityImageSettings delivers. The comment at the top of the file says that the new, open, delete and import actions all reload this way, so a user who works through a sorted list loses the order after each step.

The sort state itself is not lost, which makes things worse. m_colSortIndex, m_colSortName and m_colSortOrder are fields and keep their values across a reload, but nothing applies them to the fresh list. The form therefore believes it is sorted while the rows are not. The toggle in dgw_CellClick then acts on that belief.

Take three settings stored as Id 0 "Base", Id 1 "Wide" and Id 4 "Fine", and one click on the Name header. The rows read Base, Fine, Wide and m_colSortOrder is Ascending. The user opens Fine and closes the editor. With the present lines the rows are back to Base, Wide, Fine, and a click on Name to restore the order finds the same column index and Ascending, so it flips to Descending and gives Wide, Fine, Base. With the new lines the reload itself yields Base, Fine, Wide, and a click then turns it to Descending, which is now the right meaning of a second click.

Selection has the same weakness. Binding a new list makes the grid drop its rows and fall back to its own default, normally the first row. In the example the user had Fine selected and ends up on Base. A header click does this as well, because it also assigns a new list to DataSource. The setting's Id is the natural key for finding a row again, since row positions change with sorting and the bound objects are probably new instances after a reload.

I want one place that binds, because reload and header click need the same three steps: assign the list, set the arrow, select the rows. BindSettingsList does that. The arrow goes on after the binding, which is the order dgw_CellClick already follows. On the first load m_colSortIndex is -1, and the handling of -1 in SetSortGlyphDirection should make that call harmless; the sort step in LoadFormData is skipped for the same value, so a freshly opened form still shows the stored order.

The obvious smaller alternative is to reset the three sort fields in LoadFormData, so that the state matches the unsorted rows. That would cure the wrong direction on the next click, but it would still throw away the order the user chose. Another option is to switch to a bound list type with sorting support, yet that replaces the hand-made sorting in this form for no extra benefit. Reusing CommonFunctions.SortList with the kept fields is enough.

LoadFormData keeps its parameterless form, which reads the current selection and passes it on, so the calls after open and delete need no change. A second form takes the Ids to select. Both carry the same name, so the caption built from GetCurrentMethod in the error message still says LoadFormData. I also hold the loaded list in a local variable until sorting has succeeded. If either loading or sorting throws, m_settingsList and the binding stay as they were, which is what the comment there promises.

For a new setting I cannot know the Id in advance, because the editor receives -1 and hands nothing back here. So btnNew_Click remembers the Ids in the grid before the dialog and, after the reload, selects those that were not there before. If the user cancels, that set is empty and SelectSettings does nothing, so the earlier selection restored by LoadFormData remains. Import is simpler: each imported object has its final Id by the time the list is saved, so those Ids go straight to LoadFormData. With stored Ids 0, 1 and 4, two imported settings probably become 5 and 6, and exactly those two rows end up selected, wherever the current sort places them.

Order matters inside SelectSettings. Setting CurrentCell moves the grid to the row and brings it into view, but it also replaces the selection, so it has to come first. Only then do I clear and mark every matching row, which keeps a multi-row selection whole. When no Id matches, as after deleting everything that was selected, the method returns early and leaves the grid's own choice. I prefer that to an empty selection, since that is how the list behaves after a delete today.

There is one trap in dgw_CellClick. If SortList happens to sort the list it is given rather than a copy, the rows would already point at other settings by the time I read their Ids. I do not want to depend on that detail, so the selected Ids are read before the sort call.

Two comments need care. The summary on m_colSortOrder says it is only read when the same header is clicked again, which stops being true, and the file header describes the sort fields as kept between clicks only. Both should mention the reload. The constructor signature is untouched, so the main window, which opens this form from a settings menu item with its own Width and Height, is unaffected.

A test on the form should pin down the sequence sort, reload, click: ascending order after the reload with the arrow on the same column, then descending on the click. It should also check that two selected Ids survive both a reload and a header click, that a cancelled new setting leaves the selection alone, that imported settings are the selected rows afterwards, and that a reload before any sorting keeps the stored order.

@@ -5,7 +5,8 @@
  * open, delete and import actions reload through LoadFormData afterwards. Delete and import read
  * the whole stored list through Settings_XmlAccess for the Image_Intensity file type, change it in
  * memory and write the whole list back. Sorting is done by hand on header clicks, with the sorted
- * column and direction kept in fields between clicks, and the entry with Id 0 cannot be deleted.
+ * column and direction kept in fields, so a reload can apply the same sort again. The selection is
+ * restored by Id after each rebinding, and the entry with Id 0 cannot be deleted.
  */
 using System;
 using System.Windows.Forms;
@@ -41,8 +42,8 @@
         /// </summary>
         private Int32 m_colSortIndex = -1;
         /// <summary>
-        /// Direction of the current sort. It is only read when the same header is clicked again, to
-        /// decide the next direction.
+        /// Direction of the current sort. It is read when the same header is clicked again, to
+        /// decide the next direction, and when a reload sorts the fresh list the same way.
         /// </summary>
         private SortOrder m_colSortOrder = SortOrder.None;
         #endregion Variables
@@ -116,15 +117,66 @@
             SetDefaultHeaderText();
         }
 
+        /// <summary>
+        /// Returns the Ids of the settings bound to the given grid rows.
+        /// </summary>
+        private List<Int32> GetSettingIds(System.Collections.IEnumerable rows)
+        {
+            return rows.Cast<DataGridViewRow>().Select(row => ((IntensityImageSettings)row.DataBoundItem).Id).ToList();
+        }
+
+        /// <summary>
+        /// Selects the rows of the given settings and brings the first of them into view. When no
+        /// row matches, the present selection is left as it is.
+        /// </summary>
+        private void SelectSettings(List<Int32> selectIds)
+        {
+            List<DataGridViewRow> rows = dgw.Rows.Cast<DataGridViewRow>()
+                .Where(row => selectIds.Contains(((IntensityImageSettings)row.DataBoundItem).Id)).ToList();
+
+            if (rows.Count == 0)
+                return;
+
+            // CurrentCell is set first, because moving it replaces the selection.
+            dgw.CurrentCell = rows[0].Cells[0];
+            dgw.ClearSelection();
+            foreach (DataGridViewRow dgw_row in rows)
+                dgw_row.Selected = true;
+        }
+
+        /// <summary>
+        /// Binds a list that is already in display order, then restores what the binding resets:
+        /// the header arrow and the selected rows.
+        /// </summary>
+        private void BindSettingsList(List<IntensityImageSettings> settings, List<Int32> selectIds)
+        {
+            m_settingsList = settings;
+            dgw.DataSource = m_settingsList;
+
+            SetSortGlyphDirection(m_colSortIndex, m_colSortOrder);
+            SelectSettings(selectIds);
+        }
+
         private void LoadFormData()
         {
+            // The settings selected now are selected again after the reload.
+            LoadFormData(GetSettingIds(dgw.SelectedRows));
+        }
+
+        private void LoadFormData(List<Int32> selectIds)
+        {
             try
             {
-                // The stored list replaces the bound one completely. If loading throws, the
-                // previous list and binding stay and the error is shown with this method's name in
-                // the caption.
-                m_settingsList = IntensityImageSettings.GetIntensityImageSettings();
-                dgw.DataSource = m_settingsList;
+                // The stored list replaces the bound one completely. If loading or sorting throws,
+                // the previous list and binding stay and the error is shown with this method's
+                // name in the caption.
+                List<IntensityImageSettings> loadedSettings = IntensityImageSettings.GetIntensityImageSettings();
+
+                // The stored order is shown until the user has sorted on a column.
+                if (m_colSortIndex != -1)
+                    loadedSettings = CommonFunctions.SortList<IntensityImageSettings>(loadedSettings, m_colSortOrder, m_colSortName);
+
+                BindSettingsList(loadedSettings, selectIds);
             }
             catch (Exception ex)
             {
@@ -204,10 +256,15 @@
 
         private void btnNew_Click(object sender, EventArgs e)
         {
+            List<Int32> knownIds = GetSettingIds(dgw.Rows);
+
             // Passes -1 where OpenSetting passes the selected setting's Id.
             var frm = new frmRegistreraIntensityImageSettings(-1);
             frm.ShowDialog(this);
             LoadFormData();
+
+            // Selects what was added. If nothing was, the selection kept by the reload stays.
+            SelectSettings(GetSettingIds(dgw.Rows).Except(knownIds).ToList());
         }
 
         private void btnOpen_Click(object sender, EventArgs e)
@@ -426,7 +483,8 @@
                         // One write for the whole list. Any exception before this point leaves the
                         // stored file unchanged.
                         exportAccess.SaveSettings<List<IntensityImageSettings>>(xmlSettings, GeneralClient.XmlFileType.Image_Intensity);
-                        LoadFormData();
+                        // The imported settings have their final Ids here and become the selection.
+                        LoadFormData(importedSettings.Select(o => o.Id).ToList());
                     }
                 }
                 catch
@@ -468,14 +526,12 @@
                 m_colSortIndex = e.ColumnIndex;
                 m_colSortName = dgw.Columns[m_colSortIndex].Name;
 
-                // The sorted list replaces m_settingsList and is rebound, so later reloads and
-                // selections use the new order.
-                m_settingsList = CommonFunctions.SortList<IntensityImageSettings>(m_settingsList, m_colSortOrder, m_colSortName);
-                dgw.DataSource = m_settingsList;
-
-
-                // The arrow is set after rebinding, on the column just sorted.
-                SetSortGlyphDirection(m_colSortIndex, m_colSortOrder);
+                // Read before sorting, while the rows still match the settings the user selected.
+                List<Int32> selectedIds = GetSettingIds(dgw.SelectedRows);
+
+                // The sorted list replaces m_settingsList and is rebound, with the arrow on the
+                // column just sorted and the same settings selected.
+                BindSettingsList(CommonFunctions.SortList<IntensityImageSettings>(m_settingsList, m_colSortOrder, m_colSortName), selectedIds);
             }
             #endregion Sort columns
         }
